The bond command cancel confirmation view model does more work than filling its list requires. `ShowOrderInfoRsps` empties the displayed collection and then discards it. It also holds a lock shared by every dialog, although it only changes its own instance. Simplify this, along with the ceremony around the constructor and confirm command.

The dialog must still show copies of the commands in ascending `Product_No` order, with the total as passed, and confirming must still close with true. Filling one dialog should no longer wait on another, and a collection already displayed should stay intact until its replacement takes over.

`ShowOrderInfoRsps` has a small job: copy the commands it is given, sort the copies by `Product_No`, and publish them with a total. The present body wraps that in several layers. It takes a static lock, clears the current `StockOrderHints`, creates a temporary list, fills it in a loop through a named local, sets `TotalCount`, and finally assigns a brand new sorted collection. Someone reading it has to work out which of those steps matter.

The `Clear` call does not. The collection it empties is replaced at the end of the same method, so its only effects are a change notification on an object about to be dropped and a spell in which the bound list is empty. The code mixes two ways of refreshing a bound list, emptying in place and swapping the whole collection. Only one is needed, and the swap already goes through the property setter.

The lock is the other layer that misleads. `orderLock` is static, so it ties together every instance of the view model, yet the method writes nothing but `TotalCount` and `StockOrderHints`, which belong to a single instance. From the rest of the program I know that both the ordinary and the impawn order info view models create a fresh confirmation view model and call this method on it straight away, so there is no shared state for the lock to guard. I considered making it an instance lock, but that would keep protecting against a case the program does not have. It would also not make the bound properties safe for readers, since neither is read under the lock. I would rather drop it and state in the method's documentation that concurrent calls on one instance are not supported.

For the copying I use `List<T>.ConvertAll`, which expresses one new `StockCommandInfoRsp` per input item. A `Select` chained into the `OrderBy` would be shorter still, but it would be lazy, so the copies would only be made while the new collection is being built, after the total has been set. `ConvertAll` finishes copying first, which keeps the present order: copies, then total, then list. It also keeps the failure for a null list as a `NullReferenceException`, where `Select` would raise `ArgumentNullException` instead.

Take a first call with two commands whose `Product_No` values are "B2" and "A1", and a total of 2. Today the temporary list holds copies in the order B2, A1, `TotalCount` becomes 2, and the published collection reads A1, B2. The simplified body gives the same copies, the same total and the same order. If the total were 5, both would show 5 beside two rows, because the number comes from the argument and not from the list size. Commands with an equal `Product_No` keep their incoming order either way, since `OrderBy` is stable.

The difference shows on a second call to the same instance. Suppose three rows and a total of 3 are displayed, and copying one of the new items throws. Today the list has already been cleared, so the window is left with no rows beside a total of 3. With copying done first and no clearing, the three rows and their total stay as they were. In a successful second call, anyone still holding the earlier collection keeps its three rows, where today they would find it empty. That is a small but visible change, so it is worth documenting on `StockOrderHints`.

The confirm side can shrink without any change in outcome. `DoConfirm` has a single statement and is private, so the command can carry the `Close(true)` call directly. I keep returning a new `DelegateCommand` on each read, because holding on to one would be a separate decision. The empty public constructor does nothing that the implicit one does not, and `new DlgBondCommandCancelConfirmViewModel()` still compiles without it.

The comments need to follow. The explanation of the static lock goes away with the lock, while the remarks about copied items and the independent total still hold and read better as parameter documentation. The opening description should say that the list is replaced with sorted copies, which is more exact than saying it is rebuilt.

A test should pass two unsorted commands with a total that differs from the count, then check the order, that the items are not the caller's instances, and that the total is the one passed. A second call should check that `StockOrderHints` is a different collection and that the earlier one still has its rows. Confirming should still close with true, though checking that probably needs some support from the window base class.

@@ -1,7 +1,7 @@
 /*
  * Shows a confirmation list of bond commands that are about to be cancelled, together with a total
- * count. The caller passes the commands and total to ShowOrderInfoRsps, which rebuilds the bound
- * list sorted by Product_No. ConfirmCommand closes the window with a true result.
+ * count. The caller passes the commands and total to ShowOrderInfoRsps, which replaces the bound
+ * list with copies sorted by Product_No. ConfirmCommand closes the window with a true result.
  */
 using WELVAVEX.Client.DataCenter;
 using WELVAVEX.Client.TradingInfo;
@@ -28,51 +28,35 @@
 
         private ObservableCollection<StockCommandInfoRsp> stockOrderHints = new ObservableCollection<StockCommandInfoRsp>();
 
+        /// <summary>
+        /// Copies of the commands to cancel, ascending by Product_No. ShowOrderInfoRsps assigns a
+        /// new collection each time and leaves the previous one untouched.
+        /// </summary>
         public ObservableCollection<StockCommandInfoRsp> StockOrderHints
         {
             get { return stockOrderHints; }
             set { SetProperty(ref stockOrderHints, value); }
         }
 
-        public DlgBondCommandCancelConfirmViewModel()
-        {
-        }
-
         public DelegateCommand ConfirmCommand
         {
-            get
-            {
-                return new DelegateCommand(DoConfirm);
-            }
-        }
-        private void DoConfirm()
-        {
-            this.Close(true);
+            get { return new DelegateCommand(() => this.Close(true)); }
         }
 
         /// <summary>
-        /// Static, so one lock is shared by every instance of this view model rather than held per
-        /// dialog.
+        /// Fills the dialog with the commands to confirm. Only this instance is changed; concurrent
+        /// calls on the same instance are not supported.
         /// </summary>
-        private static readonly object orderLock = new object();
+        /// <param name="orderInfoRsps">Commands to list. The list shown holds new instances rather
+        /// than the caller's objects.</param>
+        /// <param name="Total">Shown as given, not taken from the list size, so the two can
+        /// differ.</param>
         public void ShowOrderInfoRsps(List<StockCommandInfoRsp> orderInfoRsps, int Total)
         {
-            lock (orderLock)
-            {
-                StockOrderHints.Clear();
-                List<StockCommandInfoRsp> newOrderInfoRsps = new List<StockCommandInfoRsp>();
-                foreach (var item in orderInfoRsps)
-                {
-                    // Each input item is passed to the StockCommandInfoRsp constructor, so the
-                    // list shown holds new instances rather than the caller's objects.
-                    StockCommandInfoRsp newOrder = new StockCommandInfoRsp(item);
-                    newOrderInfoRsps.Add(newOrder);
-                }
-                // Taken from the Total argument, not from the list size, so the two can differ.
-                TotalCount = Total;
-                // Replaces the collection through SetProperty, sorted ascending by Product_No.
-                this.StockOrderHints = new ObservableCollection<StockCommandInfoRsp>(newOrderInfoRsps.OrderBy(p => p.Product_No));
-            }
+            // Copy everything first, so a failure here leaves the displayed list and total alone.
+            List<StockCommandInfoRsp> newOrderInfoRsps = orderInfoRsps.ConvertAll(item => new StockCommandInfoRsp(item));
+            TotalCount = Total;
+            StockOrderHints = new ObservableCollection<StockCommandInfoRsp>(newOrderInfoRsps.OrderBy(p => p.Product_No));
         }
 
 
